Offline labor production currently pays for the whole time a player was away, however long that was, so a week's absence yields a week of resources. There is no way to tune this. We want an optional limit, in hours, on how much of an absence is paid, counted from when the player left. It must be off by default, so nothing changes until someone sets it. A successful ad in the offline dialog should pay the full absence after all. Whether the dialog appears should depend on the real time away, so a short limit never hides that offer.

The offline window is set in one place. On the first pass of TriggerOfflineProduction, gain.End is assigned Data.Hourglass.ProjectedNow, and every occupied labor is then measured from gain.Start to gain.End. Nothing between those two points bounds the length of the window, so the payout follows the absence without limit. That is the gap: a designer who wants players to return daily has nothing to turn.

The natural lever is the end of the window. If gain.End stops at gain.Start plus the allowed hours, the existing aggregation works as it is, because it already takes both ends from the gain. I considered scaling the balances down afterwards, but that means arithmetic on ItemModifier.Current outside the building's own Production calculation, and it would be wrong wherever output is not strictly proportional to time. Shortening the window leaves each building to say what it makes in the time that counts.

The limit becomes a public double field on the manager, MaxOfflineHours, defaulting to 0, which means no limit. LaborManager is attached to a GameObject as a component, so a public field can be set in the inspector or from code without any new data file. I do not make it a constant like SHOW_DIALOG_SECONDS_LIMIT, since a constant would impose one value on everybody and change today's payouts at once.

The ad needs more thought. Today OnAd records the result in gain.IsBoosted and recomputes tracking.Production through CalculateGains. If the ad is also to pay the full absence, the real end of that absence has to outlive the moment the window is shortened. So I keep it in a private field, offlineEnd, set in the same branch that sets gain.End. The two always belong to the same pass, and comparing them tells whether anything was cut off.

Extending gain.End in OnAd is not enough by itself, because gain.Production already holds balances measured over the short window, and CalculateGains presumably works from those. They have to be measured again. The aggregation sits inline in the coroutine, so I move it into CalculateBalances and call it from both places. The body keeps its filters, its merging by resource and its use of gain.Start and gain.End. Copying the loop into OnAd would leave two versions of the same rules to drift apart.

I measure the full window again instead of measuring only the cut-off remainder and adding it. Adding a remainder needs a second merge into the existing dictionary, and it can round differently from a single measurement if Production rounds. One measurement from gain.Start to the real end gives exactly what an unlimited run would have given, provided the same labors are still occupied while the dialog is open, which is probably the case.

The order inside OnAd matters. The flag is set first, then the window is extended and the balances replaced, and only then does the existing CalculateGains line refresh tracking.Production. The stored list therefore reflects both the boost and the full absence. A failed ad skips the extension and leaves the limited balances, so the player still gets the limited amount on closing.

I also require that the gain is not yet collected before extending it. If the ad result came in after the dialog had already paid out, measuring the balances again would put fresh production into tracking and set up a second payout. The IsCollected check closes that path. A repeated success is harmless too: after the first one gain.End equals offlineEnd, so the comparison is false and nothing is measured again.

The dialog condition has a subtler interaction. It compares gain.Duration with ten minutes, and under a limit the duration describes only the paid part. With a limit below ten minutes the dialog would never open, and the ad that pays the rest could never be offered. So I compare offlineEnd minus gain.Start instead. Without a limit this is the same span, because gain.End then equals offlineEnd. The requirements that production exists and that the gain is uncollected stay in the condition.

Take an absence from 22:00 to 10:00 with a limit of 8. Under the present lines gain.End is 10:00 and twelve hours are measured. Two occupied labors each making 10 of one resource per hour, at a steady rate, give a balance of 240. Under the new lines LimitOfflineEnd sees 12 hours against 8 and returns 06:00, so the balance is 160. After a successful ad gain.End moves to 10:00 and the balance is measured as 240, before whatever the boost does in CalculateGains. With the limit left at 0 the result is 240 from the start, as today.

Now take a limit of 0.1 hours, six minutes, and an absence of twenty minutes. Once the window is shortened, the existing test would compare 360 seconds with 600 and collect silently. The new test compares 1200 seconds with 600 and opens the dialog. An absence of five minutes under the same limit stays whole, because it fits, and it is collected without a dialog exactly as now.

LimitOfflineEnd has a few boundaries to get right. An absence exactly as long as the limit is returned whole, since the comparison is less than or equal. A clock that has gone backwards gives a negative span, which also fits, so the end comes back unchanged and the window stays non-positive, just as it is today. I compare TotalHours with the limit before calling AddHours, so AddHours only runs when the result lies before the end. An absurdly large limit therefore cannot overflow the date. Zero and negative limits both mean unlimited.

The comments need care as well. The note above the first-pass branch says the window ends now, which stops being true under a limit, and both the header and the constant's summary tie the dialog to the window instead of the absence. I correct those along with the code. One thing to check separately is LaborTrackerView: Show receives the gain object, so it probably reads the figures from there, but if it copies the amounts when it opens, it will show the limited ones until it refreshes after the ad.

Tests should pin the default first: with the limit at 0, the end of the window equals the current time and the payout matches the unlimited one. Next come an absence longer than the limit, one exactly equal to it, and one with a negative span. For the ad, success should store gains measured over the full absence, failure should keep the limited ones, and success on a collected gain should leave its window untouched. Last, a limit shorter than ten minutes with a longer absence should still open the dialog, since that is the easiest part to break later.

@@ -4,9 +4,10 @@
  * TriggerOfflineProduction is a coroutine that waits for game data and calls Load to restore the
  * tracked start time into a LaborGain. It then waits for the game to be loaded and idle, and sums
  * the resource output of occupied labors over the gain window into one balance per resource. The
- * result is stored in tracking.Production. If the window is long it is shown in a dialog;
+ * result is stored in tracking.Production. If the absence is long it is shown in a dialog;
  * otherwise OnComplete collects it through GainOfflineProduction and then calls Save. Save and
- * Load share the tracking record and the gain.
+ * Load share the tracking record and the gain. MaxOfflineHours can limit the gain window to the
+ * first hours of an absence; a successful ad in the dialog extends it to the whole absence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
         /// </summary>
         private DateTime lastLaborTick;
         /// <summary>
-        /// 600 seconds, so offline windows longer than ten minutes get the dialog.
+        /// 600 seconds, so absences longer than ten minutes get the dialog.
         /// </summary>
         public const double SHOW_DIALOG_SECONDS_LIMIT = 600d;
+        /// <summary>
+        /// Longest part of an absence, in hours from its start, that is paid as offline
+        /// production. Zero or less means that the whole absence is paid.
+        /// </summary>
+        public double MaxOfflineHours = 0d;
+        /// <summary>
+        /// Real end of the absence behind the current gain; it lies after gain.End when
+        /// MaxOfflineHours has shortened the window.
+        /// </summary>
+        private DateTime offlineEnd;
 
         protected override void Awake()
         {
@@ -114,6 +125,60 @@
             return Game.IsReady && !Game.IsSaving && Game.IsLoaded && Data.Hourglass.IsChecked;
         }
 
+        /// <summary>
+        /// End of the paid window for an absence. Without a limit, or when the absence fits into
+        /// it, this is the end of the absence itself.
+        /// </summary>
+        private DateTime LimitOfflineEnd(DateTime start, DateTime end)
+        {
+            if (MaxOfflineHours <= 0d || (end - start).TotalHours <= MaxOfflineHours)
+                return end;
+
+            return start.AddHours(MaxOfflineHours);
+        }
+
+        /// <summary>
+        /// Sums the output of all occupied labors over the current gain window into one balance
+        /// per resource.
+        /// </summary>
+        private Dictionary<Data.Resource, Data.ItemModifier> CalculateBalances()
+        {
+            // only collect active locations in labor
+            var buildings = Data.Collection.GetGroup<Data.Labor>("labor", true).FindAll(x => x != null && x.HasProduction() && x.IsOccupied());
+
+            // aggregate production balance by resource
+            var balances = new Dictionary<Data.Resource, Data.ItemModifier>();
+            foreach (Data.Labor building in buildings)
+            {
+                // skip buildings without a produced item
+                if (building.ItemModifier == null || building.ItemModifier.Item == null)
+                    continue;
+
+                // check only resources
+                var resource = building.ItemModifier.Item as Data.Resource;
+                if (resource == null)
+                    continue;
+
+                // Balances merge by resource. For example, two occupied buildings producing 3
+                // and 5 of one resource give a single modifier with Current 8.
+                if (!balances.TryGetValue(resource, out Data.ItemModifier itemModifier))
+                {
+                    itemModifier = new Data.ItemModifier
+                    {
+                        Item = resource
+                    };
+
+                    balances.Add(resource, itemModifier);
+                }
+
+                // Each building's output is measured over the same gain.Start to gain.End
+                // window.
+                itemModifier.Current += building.Production(gain.Start, gain.End).Current;
+            }
+
+            return balances;
+        }
+
         public IEnumerator TriggerOfflineProduction()
         {
             // Load reads Data.Collection.World, so the game data must be loaded first.
@@ -123,12 +188,14 @@
 
             yield return new WaitUntil(WaitForServerTime);
 
-            // On the first pass the window ends now, and any production still stored in tracking
-            // is paid out before the new balances are computed.
+            // On the first pass the absence ends now, and the window ends with it unless the
+            // offline limit is reached earlier. Any production still stored in tracking is paid
+            // out before the new balances are computed.
             if (!gain.HasDuration)
             {
                 // calculate first time gain
-                gain.End = Data.Hourglass.ProjectedNow;
+                offlineEnd = Data.Hourglass.ProjectedNow;
+                gain.End = LimitOfflineEnd(gain.Start, offlineEnd);
                 GainOfflineProduction();
             }
             
@@ -148,40 +215,7 @@
             // check if production is not already prepared
             if (!gain.HasProduction)
             {
-                // only collect active locations in labor
-                var buildings = Data.Collection.GetGroup<Data.Labor>("labor", true).FindAll(x => x != null && x.HasProduction() && x.IsOccupied());
-
-                // aggregate production balance by resource
-                var balances = new Dictionary<Data.Resource, Data.ItemModifier>();
-                foreach (Data.Labor building in buildings)
-                {
-                    // skip buildings without a produced item
-                    if (building.ItemModifier == null || building.ItemModifier.Item == null)
-                        continue;
-
-                    // check only resources
-                    var resource = building.ItemModifier.Item as Data.Resource;
-                    if (resource == null)
-                        continue;
-
-                    // Balances merge by resource. For example, two occupied buildings producing 3
-                    // and 5 of one resource give a single modifier with Current 8.
-                    if (!balances.TryGetValue(resource, out Data.ItemModifier itemModifier))
-                    {
-                        itemModifier = new Data.ItemModifier
-                        {
-                            Item = resource
-                        };
-
-                        balances.Add(resource, itemModifier);
-                    }
-
-                    // Each building's output is measured over the same gain.Start to gain.End
-                    // window.
-                    itemModifier.Current += building.Production(gain.Start, gain.End).Current;
-                }
-
-                gain.Production = balances;
+                gain.Production = CalculateBalances();
                 // Clears any stale stored production so that only the freshly computed balances
                 // are paid out.
                 tracking.Production = null;
@@ -199,9 +233,9 @@
                 tracking.Production = null;
             }
 
-            // show popup only if total gain exceeds ten minutes
+            // show popup only if the whole absence, not just its paid part, exceeds ten minutes
             // show popup only if exists any production
-            if (gain.Duration > TimeSpan.FromSeconds(SHOW_DIALOG_SECONDS_LIMIT) && gain.HasProduction && !gain.IsCollected)
+            if (offlineEnd - gain.Start > TimeSpan.FromSeconds(SHOW_DIALOG_SECONDS_LIMIT) && gain.HasProduction && !gain.IsCollected)
             {
                 Logic.Work.InitLabor();
 
@@ -220,7 +254,8 @@
 
         /// <summary>
         /// Records whether the ad succeeded and recomputes the stored gains with that boost flag
-        /// before they are paid out.
+        /// before they are paid out. A successful ad also extends a limited window to the whole
+        /// absence.
         /// </summary>
         private void OnAd(bool success)
         {
@@ -229,6 +264,13 @@
 
             if (gain != null)
                 gain.IsBoosted = success;
+
+            // pay the part cut off by the offline limit, but never reopen a collected gain
+            if (success && !gain.IsCollected && offlineEnd > gain.End)
+            {
+                gain.End = offlineEnd;
+                gain.Production = CalculateBalances();
+            }
 
             if (tracking != null && gain != null)
                 tracking.Production = gain.CalculateGains();
